Dragging a row in the tree gives no sign of where it would land. The user sees nothing on the row under the pointer, and the host only learns the target once the button is released, so it cannot turn down a bad drop beforehand.

While a row is dragged, the place that would take it should be marked, whether a row or empty space. Hosts should be able to refuse targets, with a folder's own subtree refused for them, and to read the current state for a ghost. Trees that set no rule must keep receiving every drop they receive today.

Today a row drag speaks to the host through two events. NodeDragMoved carries the dragged node and a scene point, and its description suggests hosts can show a ghost. NodeDropped carries the dragged node and whatever lies under the pointer at release. Between the two nothing says which row is the candidate, and neither the row's drawing nor the tree's own has any notion of a drop.

The second half of the problem sits in the release. OnPointerUp calls NodeDropped with the result of NodeAt and applies no test to it. A host that moves files into folders therefore has to sort out bad drops after the fact, when the user has already let go and expects something to happen. The commonest bad drop in a tree is a folder released over its own child.

Take a folder src with an open child util, and drag src onto util. Under the present lines the release raises NodeDropped with src and util, and nothing is drawn on the way. Under the new lines, with a rule set, util is never marked, the rule is not even asked, and the release raises nothing. With no rule set, util is still not marked, but NodeDropped arrives with src and util just as it does now.

That last split is deliberate. Refusing self-drops for everyone would be tidier, yet an existing handler may receive them today and may rely on it. So DropNode reports every release when CanDropNode is null and consults CanLand only when a host has opted in. The mark is new in either case, so it can leave out the dragged node and its subtree from the start.

The rule is a function property taking the dragged node and the target, with null standing for empty space exactly as in NodeDropped. I prefer that to an event with a mutable result, because one answer is wanted and several subscribers could contradict each other. I also prefer it to a flag on each node, since whether a folder takes a drop usually depends on what is being dragged.

The other route is to leave it all to the host: listen to NodeDragMoved, call NodeAt, and paint something. But the host does not own the row's drawing, so it would have to lay an overlay on top and keep it in step with scrolling. The tree already knows the row, the theme and the selection colours, so the mark belongs here.

The state is small: the dragged node, the last pointer position, whether the place is marked, and the marked node. TrackNodeDrag sets it before NodeDragMoved is raised, so a ghost handler reading IsDropMarked sees the answer for the point it has just been given. Both public members are read-only, as a host has no business setting them.

Two conditions hold the mark back besides the rule. If nobody subscribes to NodeDropped, a drop means nothing and a mark would promise something false; the settings page and the chart of accounts use the tree for selection, and as far as I know neither handles drops, so they should look the same as before. And if the pointer is outside the tree's bounds, nothing is marked, since a row scrolled out of view probably still has a rectangle there. A release outside still goes through the same path as now, subject only to the rule.

Rows can also move under a still pointer, for instance when the wheel scrolls during a drag. The release looks the node up afresh, so a mark set only on pointer moves could sit on one row while the drop lands on another. Layout therefore repeats the tracking from the stored point once base.Layout has placed the rows. The price is that the rule is asked often during a drag, and its comment says to keep it cheap.

Clearing matters as much as setting. OnPointerUp ends the drag before it looks at _dragging or Node, so the mark goes even if the row has lost its node meanwhile, and a NodeDropped handler sees the drag as finished. OnPointerDown clears too, which covers a drag that never got its release. A refused drop still sets _dropped, so the click raised for the same release is swallowed as before and refusing does not turn into selecting.

For the look, an accent outline alone is not enough. The tree's border already turns accent when it is focused, so a drop on empty space would be hard to tell from focus. DrawDropMark therefore lays a faint fill under its outline and insets the rectangle by one pixel, which keeps the 1.5 pixel stroke inside the row where a neighbour cannot paint over it. A selected row is filled with the accent by default, so there the mark takes the selection's text colour instead.

A chromeless tree returns early from OnDraw and paints neither background nor border. It still needs the empty-space mark, perhaps more than the others because it has no frame of its own, so that branch draws the mark and then returns. With no drag in progress it paints nothing, as now. The mark lies beneath the children, like the border, so it relies on the scroller being transparent, which is probably so given that the card's background is painted at the same level.

One thing I leave alone is that the dragged node is read from the row's Node on each move and again at release. If a host restructures the tree mid-drag, that row may come to hold another node. That is how it works now, and the mark follows the same reading on the next move. The subtree check leans on IsAncestorOf, and I still want to check that its parent lookup covers every row a pointer can hit.

A test should first pin down compatibility: with no rule, releasing over another row, over the dragged row itself and over empty space each raise NodeDropped with the same arguments as today. Then, with a rule that accepts only one folder, IsDropMarked and DropTarget should follow the pointer, a refused release should raise nothing and leave SelectedNode unchanged, and the rule should never be called with the dragged node or its descendant as target. Last, without a NodeDropped subscriber nothing is ever marked, and after any release IsDropMarked is false.

@@ -325,9 +325,75 @@
 
     /// <summary>Raised when a row drag releases: the dragged node and
     /// the node under the pointer (null over empty space). Hosts
-    /// decide what a drop means (e.g. moving a file into a folder).</summary>
-    [Description("Raised when a row drag releases: the dragged node and the node under the pointer (null over empty space). Hosts decide what a drop means (e.g. moving a file into a folder).")]
+    /// decide what a drop means (e.g. moving a file into a folder).
+    /// Not raised for a drop that <see cref="CanDropNode"/> refuses.</summary>
+    [Description("Raised when a row drag releases: the dragged node and the node under the pointer (null over empty space). Hosts decide what a drop means (e.g. moving a file into a folder). Not raised for a drop that CanDropNode refuses.")]
     public event System.Action<TreeNode, TreeNode?>? NodeDropped;
+
+    /// <summary>
+    /// Decides whether the dragged node may land on a target (null for
+    /// empty space). A refused place is not marked during the drag and a
+    /// release there does not raise <see cref="NodeDropped"/>. Once set,
+    /// the dragged node itself and its descendants are refused without
+    /// asking. Null reports every drop. Asked repeatedly during a drag,
+    /// so keep it cheap.
+    /// </summary>
+    public Func<TreeNode, TreeNode?, bool>? CanDropNode { get; set; }
+
+    /// <summary>
+    /// Whether a row drag is over a place marked as taking the drop.
+    /// Already up to date when <see cref="NodeDragMoved"/> is raised, so a
+    /// ghost can show it.
+    /// </summary>
+    public bool IsDropMarked => _dropMarked;
+
+    /// <summary>
+    /// The marked node, or null when empty space or nothing is marked
+    /// (see <see cref="IsDropMarked"/>).
+    /// </summary>
+    public TreeNode? DropTarget => _dropTarget;
+
+    private TreeNode? _dragged;
+    private SKPoint _dragPoint;
+    private bool _dropMarked;
+    private TreeNode? _dropTarget;
+
+    private bool CanLand(TreeNode node, TreeNode? target)
+    {
+        // A node cannot move into itself or its own subtree, so hosts are not asked about those.
+        if (target is not null
+            && (ReferenceEquals(node, target) || IsAncestorOf(node, target)))
+            return false;
+        return CanDropNode?.Invoke(node, target) ?? true;
+    }
+
+    /// <summary>Works out what a release at the point would hit and marks it when it would be taken.</summary>
+    private void TrackNodeDrag(TreeNode node, SKPoint point)
+    {
+        _dragged = node;
+        _dragPoint = point;
+        var target = NodeAt(point);
+        // Nothing is marked when nobody handles drops, nor outside the tree, where rows scrolled
+        // out of view could still match the point.
+        _dropMarked = NodeDropped is not null
+            && Bounds.Contains(point.X, point.Y)
+            && CanLand(node, target);
+        _dropTarget = _dropMarked ? target : null;
+    }
+
+    private void EndNodeDrag()
+    {
+        _dragged = null;
+        _dropMarked = false;
+        _dropTarget = null;
+    }
+
+    private void DropNode(TreeNode node, TreeNode? target)
+    {
+        // Without a rule every release is reported, one over the dragged row itself included.
+        if (CanDropNode is null || CanLand(node, target))
+            NodeDropped?.Invoke(node, target);
+    }
 
     public TreeView()
     {
@@ -417,12 +483,21 @@
             _empty.ArrangeExact(SKRect.Empty);
         }
         base.Layout();
+        // Scrolling or expanding moves rows under a still pointer, so the mark is worked out again
+        // once the rows have their new bounds.
+        if (_dragged is { } dragged)
+            TrackNodeDrag(dragged, _dragPoint);
     }
 
     protected override void OnDraw(SKCanvas canvas)
     {
-        // base.OnDraw is skipped too, so neither background nor border is painted.
-        if (Chromeless) return;
+        // base.OnDraw is skipped too, so neither background nor border is painted; only the drop
+        // mark is.
+        if (Chromeless)
+        {
+            DrawEmptySpaceMark(canvas);
+            return;
+        }
         base.OnDraw(canvas);
         var theme = Theme.Current;
         using var border = new SKPaint
@@ -434,6 +509,27 @@
             IsAntialias = true,
         };
         canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, border);
+        DrawEmptySpaceMark(canvas);
+    }
+
+    /// <summary>Marks the whole tree while a drag is over empty space that would take the drop.</summary>
+    private void DrawEmptySpaceMark(SKCanvas canvas)
+    {
+        if (_dropMarked && _dropTarget is null)
+            DrawDropMark(canvas, Bounds, CornerRadius, Theme.Current.Color.Accent);
+    }
+
+    private static void DrawDropMark(SKCanvas canvas, SKRect rect, float radius, SKColor color)
+    {
+        // Inset so the stroke stays inside the rect and a neighbouring row cannot paint over it.
+        rect.Inflate(-1f, -1f);
+        // The faint fill tells the mark apart from the focus border, which is an accent outline too.
+        using var paint = new SKPaint { Color = color.WithAlpha(40), IsAntialias = true };
+        canvas.DrawRoundRect(rect, radius, radius, paint);
+        paint.Style = SKPaintStyle.Stroke;
+        paint.StrokeWidth = 1.5f;
+        paint.Color = color;
+        canvas.DrawRoundRect(rect, radius, radius, paint);
     }
 
     protected override SKColor ResolveBackground(ThemeData theme) =>
@@ -628,6 +724,8 @@
             // drag.
             _pressWasOnChevron = Node is { Children.Count: > 0 } && ChevronZone().Contains(e.Position.X, e.Position.Y);
             _pressPoint = e.Position;
+            // Drops any mark left by a drag that never got its release.
+            Owner.EndNodeDrag();
             _dragging = false;
             _dropped = false;
         }
@@ -645,19 +743,23 @@
                     return;
                 _dragging = true;
             }
+            // Tracked first, so handlers read the mark for this very position.
+            Owner.TrackNodeDrag(n, e.Position);
             Owner.NodeDragMoved?.Invoke(n, e.Position);
         }
 
         protected internal override void OnPointerUp(PointerEvent e)
         {
+            // Cleared even when the row has lost its node mid-drag, and before handlers run.
+            Owner.EndNodeDrag();
             if (_dragging && Node is { } n)
             {
                 // Set only after a real drag, so OnClick swallows the click raised for this same
-                // release.
+                // release, whether or not the drop is accepted.
                 _dropped = true;
                 // Read the hovered element from the pointer; by release time the
                 // pressed node is the press target, not the drop target.
-                Owner.NodeDropped?.Invoke(n, Owner.NodeAt(e.Position));
+                Owner.DropNode(n, Owner.NodeAt(e.Position));
             }
             _dragging = false;
         }
@@ -694,6 +796,10 @@
                     theme.Color.Text, theme.Color.SurfaceHover);
                 canvas.DrawRoundRect(Bounds, 5f, 5f, p);
             }
+            // The accent would vanish on a selected row's fill, so the mark takes its text color.
+            if (ReferenceEquals(Owner._dropTarget, node))
+                DrawDropMark(canvas, Bounds, 5f,
+                    selected ? Owner.SelectionTextColor ?? theme.Color.TextOnAccent : theme.Color.Accent);
             float x = Bounds.Left + Depth * Owner.Indent;
             SKColor text = !enabled ? theme.Color.TextDisabled
                 : selected ? Owner.SelectionTextColor ?? theme.Color.TextOnAccent : theme.Color.Text;
